The rows streamed for a house update can only be trusted if each one is consumed immediately and the table is enumerated by one reader at a time. Rows collected first and read later all show the last house, and two overlapping enumerations of the same table disturb each other's RowIdx values. Rows should stay correct in both situations, since a wrong or repeated RowIdx misidentifies a house.

The enumerator builds one SqlDataRecord before the loop and fills that same object for every house. The header comment admits it: each row must be consumed before the next is requested. The running number behind RowIdx lives in a private field on the table, which every enumeration sets to 0 just before its loop. Both are state that outlives a single row or a single enumeration, and nothing in the type IEnumerable<SqlDataRecord> warns a consumer about either.

Take a table of three houses whose IsForSale values are true, false and true. Collecting the rows into a list today gives three references to one record, so all three entries read IsForSale true and RowIdx 2. With a record per row, the list holds true, false, true with RowIdx 0, 1, 2. For the counter, suppose one enumeration has produced two rows, 0 and 1, when a second one starts and produces its first. The second sets the field back to 0 and moves it on to 1, so the first enumeration numbers its third row 1, repeating a value it has already handed out. Once each enumeration counts for itself, that third row gets 2 and the second enumeration goes on independently with 1.

The counter fits naturally as a local of the iterator method, because each enumerator then has its own copy and still starts from 0. Locking around the field would not help, since interleaved reads on a single thread already go wrong. For the record, I create it inside the loop and keep the column definitions in an array built once per enumeration. The definitions are only read, so sharing them between records is safe, and the column order that fixes the ordinals is untouched. Copying rows in the consumer is the other option, but it leaves the trap in place for the next one.

The cost is one extra SqlDataRecord allocation per house. A consumer that streams row by row gets the same values in the same order as now, only in a different object each time. For an update batch I consider that a fair price for rows that hold their values. The repository creates the table with the parameterless constructor, which stays as it is. An empty table still yields nothing. The header comment has to change too, because its warning about consuming rows at once would no longer be true. The insert table is probably built the same way and deserves a separate check.

A test should collect the rows of a three-house table into a list and assert that the records are distinct objects, with each house's own values and RowIdx 0, 1, 2. A second test should advance one enumerator by two rows, start another on the same table, and then check that the first continues with 2 while the second starts at 0. Enumerating the table twice in succession should give 0, 1, 2 both times.

@@ -2,8 +2,8 @@
  * Streams House objects as ten-column SqlDataRecord rows for an update, in the same way as the
  * insert table, but adds the Id, the VersionNumber and a RowIdx taken from a running counter.
  * Nullable fields go in as their value or as DBNull, while Id and VersionNumber are written
- * directly. The record object is reused across yields, so each row must be consumed before the
- * next one is requested.
+ * directly. Every row is a record of its own and every enumeration has its own counter, so rows
+ * may be kept after the next one is requested and enumerations of one table may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,6 @@
 namespace AlraBex.Entities.Test{
 	public class HouseUpdateTable: UpdateTable<House>, IEnumerable<SqlDataRecord>{
 
-		/// <summary>
-		/// Shared by all enumerations of this instance and reset at the start of each one, so
-		/// enumerating twice starts from 0 both times.
-		/// </summary>
-		private int counter;
-
 		public HouseUpdateTable(){
 		}
 
@@ -30,7 +24,7 @@
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator(){
 			// This column order fixes the ordinals used by every Set call below. Inserting a
 			// column means renumbering all later indexes.
-			SqlDataRecord record = new SqlDataRecord(
+			SqlMetaData[] columns = new SqlMetaData[]{
 				new SqlMetaData("IsForSale", SqlDbType.Bit),
 				new SqlMetaData("ViewDescription", SqlDbType.NVarChar, 500),
 				new SqlMetaData("NumberOfRooms", SqlDbType.Int),
@@ -40,10 +34,16 @@
 				new SqlMetaData("HusbandHouses", SqlDbType.BigInt),
 				new SqlMetaData("WifeHouses", SqlDbType.BigInt),
 				new SqlMetaData("VersionNumber", SqlDbType.Int),
-				new SqlMetaData("RowIdx", SqlDbType.Int));
+				new SqlMetaData("RowIdx", SqlDbType.Int)
+			};
 
-			counter = 0;
+			// Local on purpose: each enumeration numbers its own rows from 0, even while another
+			// enumeration of the same table is still running.
+			int counter = 0;
 			foreach(var item in this){
+				// A new record per house, so that a row already handed out keeps its values. The
+				// column definitions are only read and can be shared by all records.
+				SqlDataRecord record = new SqlDataRecord(columns);
 
 				if(item.IsForSale != null){
 					record.SetBoolean(0, (bool) item.IsForSale);
